Every write of a task inspection report currently has to go through stored procedures. The mapping turns them on unconditionally, so a database that lacks those procedures cannot accept a single insert, update or delete. That rules out a fresh test database, a reporting copy, or a schema still being migrated, even though the column mapping itself would work there. I would like the caller registering this configuration to be able to choose plain generated SQL for writes. Existing registrations must keep using the stored procedures exactly as they do today.

The constructor does three things in a fixed order. It calls MapToStoredProcedures with no arguments, binds each listed property to a column of the same name, and makes task_id the key. The first call is the rigid part. EF6 then expects insert, update and delete procedures under its conventional names, and every SaveChanges that touches a TaskInspectionReport goes through them. The comment beside the call already admits the dependency: those procedures must accept the columns mapped below. Nothing lets a caller register the same column mapping without also taking on that requirement.

What I want is an option on the configuration itself. The column names, the key and the comments about spelling are the same in every database that holds this table. Only the write path differs. So I would rather make the procedure mapping conditional than ask someone to copy the class without its first call. A copy would duplicate about sixty Property lines that must stay exactly in step with the entity.

I will add a second constructor that takes a bool and does all the work, and the parameterless constructor will chain to it with true. I prefer this over a single constructor with an optional parameter for two reasons. An optional parameter removes the parameterless signature at the binary level. Code that registers configurations by scanning an assembly probably needs a true parameterless constructor. Keeping it explicit means anything that builds the config today, by hand or by reflection, gets exactly the current mapping. Every existing call to new TaskInspectionReportConfig() still compiles and still maps writes to procedures.

Inside the flag-taking constructor the only behavioural change is the if around MapToStoredProcedures. The Property calls and HasKey run unconditionally, as they do now, so the column map and the key are the same in both modes. Queries never used the procedures, and the comment says so; I will reword it so it speaks of the flag and still says reads are unaffected either way.

I also want the choice to be observable once the object is built. A context that registers the configuration might log which write path it chose. A test might assert it without digging into the built model. So the constructor will record the flag in a read-only property with a private setter, declared after the constructor at the end of the class. It is set first, before any fluent call, so it holds the right value even if a later fluent call throws while the model is being configured.

Two comments become false and have to change. The file header says the constructor sends insert, update and delete through stored procedures; now that is true only by default, and the header should say a second constructor can leave writes to generated SQL. The summary on the constructor says all mapping happens there; that now belongs to the flag-taking constructor, and the parameterless one only chains. I will split the summary accordingly and keep the remark that HasKey must name a mapped property.

For example, new TaskInspectionReportConfig() today calls MapToStoredProcedures and maps pic1 to the column "pic1". Under the new code it passes true through the chain, still calls MapToStoredProcedures, maps the same columns and reports true from the new property. new TaskInspectionReportConfig(false) does not exist today. Under the new code it skips MapToStoredProcedures but still maps task_id, the twenty-six picture columns and the rest. Its new property is false, and EF will generate INSERT, UPDATE and DELETE statements against those same column names. Updates and deletes are keyed on task_id, because HasKey is unchanged.

A test should pin down that the two constructors produce the same column names and key. Only the write path should differ between them. Configuring with false must not throw when no procedures exist. The property must report the value that was passed, and the parameterless form must report true. The rest of the program keeps registering the class the way it does now, so nothing outside this file has to change.

@@ -1,7 +1,8 @@
 /*
  * Configures, with Entity Framework 6 fluent calls, how TaskInspectionReport maps onto database
- * columns. Its constructor sends insert, update and delete through stored procedures, binds every
- * listed property to a column of the identical name, including twenty-six numbered picture
+ * columns. By default its constructor sends insert, update and delete through stored procedures;
+ * a second constructor lets the caller leave writes to generated SQL instead. Either way it binds
+ * every listed property to a column of the identical name, including twenty-six numbered picture
  * columns, and finally makes task_id the primary key. The settings take effect only once an
  * instance is added to the model builder's configurations, and each lambda must name a real
  * property of TaskInspectionReport or the project does not compile.
@@ -14,14 +15,31 @@
     public class TaskInspectionReportConfig : EntityTypeConfiguration<TaskInspectionReport>
     {
         /// <summary>
-        /// All mapping happens in this constructor; the order of the Property calls has no effect,
-        /// but HasKey must name a property that is mapped.
+        /// Maps writes through the stored procedures, as this configuration always has. All
+        /// mapping happens in the constructor taking a flag; the order of the Property calls has
+        /// no effect, but HasKey must name a property that is mapped.
         /// </summary>
         public TaskInspectionReportConfig()
+            : this(true)
         {
-            // Writes for this type use stored procedures instead of generated SQL, so those
-            // procedures must accept the columns mapped below; queries are unaffected.
-            MapToStoredProcedures();
+        }
+
+        /// <summary>
+        /// Builds the mapping, sending insert, update and delete through stored procedures only
+        /// when <paramref name="useStoredProcedures"/> is true; when it is false EF generates the
+        /// write SQL against the mapped columns itself.
+        /// </summary>
+        public TaskInspectionReportConfig(bool useStoredProcedures)
+        {
+            UsesStoredProcedures = useStoredProcedures;
+
+            // With the flag set, writes for this type use stored procedures instead of generated
+            // SQL, so those procedures must accept the columns mapped below; queries are
+            // unaffected either way.
+            if (useStoredProcedures)
+            {
+                MapToStoredProcedures();
+            }
 
                     // task_id is both mapped here and made the key at the end, so rows sharing a
                     // task_id are merged into one tracked instance.
@@ -99,5 +117,11 @@
                 this.HasKey(t => t.task_id);
             
         }
+
+        /// <summary>
+        /// True when this configuration sends insert, update and delete through stored
+        /// procedures, false when it leaves them to SQL generated by Entity Framework.
+        /// </summary>
+        public bool UsesStoredProcedures { get; private set; }
     }
 }
